The synthesis effect cannot be shortened. After the view opens, the player has to sit through every consumed card's animation and the whole main-character sequence before the next button does anything. Taps before that are ignored. With many consumed cards this gets long, and it is the same every time.

Tapping the next button while the effect is running should jump straight to the end state: the consumed cards and effects are cleared, the main character is back in place, and the talk and name frames are shown with the voice playing. A further tap closes the view as it does today.

The view drives its animation as a chain of TweenNull callbacks on its own gameObject. Initialized schedules SaleCharStartAnime1. That leads to SaleCharStartAnime2 once per consumed card, with MainCharAction1 slotted in after the first card. From there it runs MainCharAction2 through MainCharAction8. Only MainCharAction8 subscribes OnClickNextButton to nextButton. Until that last step runs, the button has no handler and a tap does nothing. The length of the wait grows with the number of entries in m_saleCardList, because every card after the first adds another delayed step.

The natural trigger for a skip is the button the player already uses. I want nextButton to have a handler for the whole lifetime of the view. It should skip while the effect is still running and close once the end state is on screen. A separate skip control would need a new serialized reference wired in the scene, and the button is already there. So I move the subscription out of MainCharAction8 and into OnViewDidLoad, right after the particles in particle1 are stopped. At that point Initialized has finished. Both characters are loaded and m_effectCharList is filled, so a skip can never run against half-built state.

OnClickNextButton becomes a two-stage handler. If the effect has not finished, it calls a new skip routine and returns. Otherwise it calls m_onCloseWindow and RemoveSelf as before. This keeps the closing path unchanged for a player who waits out the animation. The handler only ever sees the finished state, so the callback contract the caller relies on stays the same.

Stopping the chain is the main problem. Each step schedules the next one with TweenNull.Add(gameObject, …).Then(…). I could try to cancel the pending tween. But the file never does that, and it is not clear from this code what happens to a pending Then callback if the TweenNull component is reused or disabled. The explicit and safe option is a flag, m_isSkipped. Every step in the chain checks it first and returns if it is set. That covers SaleCharStartAnime1, SaleCharStartAnime2 and MainCharAction1 through MainCharAction8. Because each step returns before scheduling its successor, the chain simply dies at whichever step was pending when the player tapped. Without the guard in MainCharAction3, for example, the effect image would reappear after a skip. Without it in MainCharAction6, the white overlay would fade back in over the finished screen.

PlayCircleAnimation is a coroutine rather than a chain step. It polls m_isLoadCircleLwf and then activates and plays circleEffectLwf. If the skip happens while it is waiting, it would turn the circle on afterwards. So it checks m_isSkipped after the wait and yields break before activating anything.

The end state has to match what the normal flow leaves behind. MainCharAction8 now only checks the flag and calls a new finishing routine. That routine holds what MainCharAction8 used to do apart from the subscription: play the voice through LoadAndPlay_Voice with the card id, and activate talkFrame and nameFrame. It also sets m_isFinished. It returns early if m_isFinished is already set, so the voice and frames can never fire twice even if both paths reach it.

The skip routine returns if either flag is already set. Otherwise it sets m_isSkipped and tidies everything the chain might have started. The consumed cards live under salecharBase and the per-card particles under saleParticleBase. Deactivating both parents removes them in one step, whether some cards have already animated or none have. I also stop the circle: deactivating circleEffectLwf's GameObject is enough, and I avoid calling Stop on the player, which the normal flow only does after the movie has rendered. I stop every ParticleSystem under particle1 the same way OnViewDidLoad does.

The effect image on effectCharacter ends fully transparent in the normal flow, after the scale-and-fade of MainCharAction5. Deactivating its image GameObject gives the same visible result, and any scale or alpha tween still running on it stops mattering.

Two running tweens need care: the white overlay on effectWhite and the slide of uiCharacter to x = -195 started in MainCharAction1. Uween tweens are components added through Add, so a second Add of the same tween type on the same object probably reuses and restarts that component. That would override a tween still in flight. I therefore add TweenA on effectWhite toward alpha 0 over 0.2 seconds. If the overlay had started fading in, it fades out quickly. If it never started, the tween holds it at 0. For the main character I set localPosition to (0, -294, 0), the position MainCharAction7 restores, and then add a TweenX toward 0. That keeps an unfinished slide from dragging it back toward -195. Whether the restart-on-Add behaviour holds should be checked on a device by tapping during the slide.

The flags are reset in Initialized next to m_setClearCount and m_isLoadCircleLwf, which keeps the file's habit of initialising run state there. m_saleCharCount is left alone; that is not part of this task.

Walk through one card. Today the player taps while the first card is animating: nothing happens, and the chain keeps running through MainCharAction8 before the button responds. With the change, that tap sets m_isSkipped. The pending MainCharAction1 returns without sliding the character or scheduling anything. The card and its particle vanish with their parents, and the character stays at (0, -294, 0). The frames appear and the voice plays, and a second tap closes the view. Now take three cards with a tap during the white flash of MainCharAction6. Today the flash completes and the rest of the sequence plays out. With the change, the pending MainCharAction7 returns, the overlay fades to 0 over 0.2 seconds, and the final state shows at once.

Edge cases. A tap during the initial 0.5 second wait can happen, because the subscription is made as soon as Initialized returns, and that wait is only scheduled inside Initialized. So a tap can arrive before SaleCharStartAnime1 has fired. That is fine: SaleCharStartAnime1 returns on the flag and no card ever starts. A double tap during the effect first skips and then closes, which is the intended two-stage behaviour. Repeated taps after closing behave as they did before, since the close path is unchanged.

The class summary says the next button is enabled only at the end, and MainCharAction8 carries a comment saying the button is only wired after the effect completes. Both become false, so I rewrite the summary and the comment goes with the subscription it described.

A test or manual check should pin down several things. A tap at any step leaves no consumed card, circle or effect image visible, with the overlay at alpha 0 and the character at (0, -294, 0). The voice plays exactly once, whether the effect is skipped or allowed to finish. The close callback fires only on the tap after the frames are shown. An untouched run should look exactly as it does today.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Synthesis effect. The consumed cards animate one at a time, then the main character plays
-	/// its sequence. The next button that closes the view is enabled only at the end.
+	/// its sequence. Tapping the next button while the effect runs skips straight to the end
+	/// state; once the end state is shown, the next button closes the view.
 	/// </summary>
 	public class SynthesisEffectView : ViewBase
     {
@@ -76,6 +77,9 @@
 		private int m_setClearCount = 0;
 
 		private bool m_isLoadCircleLwf = false;			//LWFのロードが済んだかどうか
+
+		private bool m_isSkipped = false;				//演出がスキップされたかどうか
+		private bool m_isFinished = false;				//最終状態（会話表示）になったかどうか
 
 		private static class Constants {
 			public const int	FlashFrameRate = 30;
@@ -105,6 +109,10 @@
 			// them.
 			foreach( Transform iconGo in particle1.transform)
 				iconGo.GetComponent<ParticleSystem>().Stop();
+
+			// The next button is wired up once setup is done. While the effect runs it skips to
+			// the end state; after that it closes the view.
+			nextButton.OnClickAsObservable().Subscribe(_ => OnClickNextButton());
         }
 
 		private IEnumerator Initialized()
@@ -116,6 +124,8 @@
 
 			m_setClearCount = 0;
 			m_isLoadCircleLwf = false;
+			m_isSkipped = false;
+			m_isFinished = false;
 
 			talkFrame.SetActive( false);
 			nameFrame.SetActive( false);
@@ -180,6 +190,9 @@
             {
 				yield return new WaitForSeconds( 0.2f);
             }
+			// A skip during the wait means the circle is no longer wanted.
+			if( m_isSkipped)
+				yield break;
 			circleEffectLwf.gameObject.SetActive( true);
 			circleEffectLwf.OnSetBlendMode("add");
 			circleEffectLwf.Play();
@@ -187,10 +200,50 @@
 
         private void OnClickNextButton()
 		{
+			// While the effect is still running, the first tap only skips to the end state.
+			if( m_isFinished == false)
+			{
+				SkipEffect();
+				return;
+			}
+
 			if( null != m_onCloseWindow)
 				m_onCloseWindow();
 			RemoveSelf();
         }
+
+		/// <summary>
+		/// Jumps straight to the end state of the effect. Steps of the chain that are still
+		/// pending see m_isSkipped and return without doing anything.
+		/// </summary>
+		private void SkipEffect ()
+		{
+			if( m_isSkipped || m_isFinished)
+				return;
+			m_isSkipped = true;
+
+			// 合成対象のカードとそのパーティクルを消す
+			salecharBase.SetActive( false);
+			saleParticleBase.SetActive( false);
+
+			// サークルとちゅどーんパーティクルを止める
+			circleEffectLwf.gameObject.SetActive( false);
+			foreach( Transform iconGo in particle1.transform)
+				iconGo.GetComponent<ParticleSystem>().Stop();
+
+			// The effect image ends fully transparent in the normal flow, so it is simply hidden.
+			effectCharacter.GetImage().gameObject.SetActive( false);
+
+			// A new TweenA takes over a fade that may still be running on the white overlay.
+			TweenA.Add( effectWhite, 0.2f, 0f);
+
+			// The main character goes back into place; the new TweenX takes over the slide of
+			// MainCharAction1 if it is still running.
+			uiCharacter.transform.localPosition = new Vector3( 0.0f, -294.0f, 0.0f);
+			TweenX.Add( uiCharacter.gameObject, 0.2f, 0f);
+
+			FinishEffect();
+		}
 
 		/// <summary>
 		/// Loads the circle lwf.
@@ -212,6 +265,9 @@
         /// </summary>
 		private void SaleCharStartAnime1 ()
 		{
+			if( m_isSkipped)
+				return;
+
 			// カードエフェクトの実行
 			TweenNull.Add (gameObject, 0.0f).Then (SaleCharStartAnime2);
 		}
@@ -222,6 +278,9 @@
 		/// </summary>
 		private void SaleCharStartAnime2 ()
 		{
+			if( m_isSkipped)
+				return;
+
 			// パーティクル1枚ずつ作る
 			GameObject particle = UnityEngine.Object.Instantiate( saleParticlePrefab) as GameObject;
 			particle.transform.SetParent( saleParticleBase.transform);
@@ -278,6 +337,9 @@
 		/// </summary>
 		private void MainCharAction1 ()
 		{
+			if( m_isSkipped)
+				return;
+
 			// Slides the main character to x = -195 over 0.7 s.
 			TweenX.Add( uiCharacter.gameObject, 0.7f, -195f).EaseOutSine();
 
@@ -298,6 +360,9 @@
 		/// </summary>
 		private void MainCharAction2 ()
 		{
+			if( m_isSkipped)
+				return;
+
 			//SEが鳴る_10750001
 			SoundService soundService = SingletonComponent<SoundService>.Instance;
 			soundService.PlaySe("_10750001");
@@ -318,6 +383,9 @@
 		/// </summary>
 		private void MainCharAction3 ()
 		{
+			if( m_isSkipped)
+				return;
+
 			// エフェクト用の立ち絵を表示する
 			effectCharacter.GetImage().gameObject.SetActive( true);
 
@@ -333,6 +401,9 @@
 		/// </summary>
 		private void MainCharAction4 ()
 		{
+			if( m_isSkipped)
+				return;
+
 			// Shrinks the image slightly so the following grow to 1.26 reads as a burst.
 			effectCharacter.transform.localScale = new Vector2( 0.97f, 0.97f);
 
@@ -345,6 +416,9 @@
 		/// </summary>
 		private void MainCharAction5 ()
 		{
+			if( m_isSkipped)
+				return;
+
 			TweenSXY.Add( effectCharacter.GetImage().gameObject, 0.6f, new Vector2(1.26f, 1.26f)).EaseOutSine();
 			// Over 0.6 s the effect image scales up and fades out at the same time.
 			TweenA.Add( effectCharacter.GetImage().gameObject, 0.6f, 0f).EaseOutSine();
@@ -358,6 +432,9 @@
 		/// </summary>
 		private void MainCharAction6 ()
 		{
+			if( m_isSkipped)
+				return;
+
 			// The white overlay fades in over 9 frames and holds until MainCharAction7 runs after
 			// 30 frames.
 			TweenA.Add( effectWhite, 9f/30f, 1f);
@@ -371,6 +448,9 @@
 		/// </summary>
 		private void MainCharAction7 ()
 		{
+			if( m_isSkipped)
+				return;
+
 			// The main character is moved back into place while the white overlay still covers it.
 			uiCharacter.transform.localPosition = new Vector3( 0.0f, -294.0f, 0.0f);
 			TweenA.Add( effectWhite, 15f/30f, 0f);
@@ -381,14 +461,26 @@
 
 		private void MainCharAction8 ()
 		{
+			if( m_isSkipped)
+				return;
+
+			FinishEffect();
+		}
+
+		/// <summary>
+		/// Shows the end state of the effect. Reached from MainCharAction8 or from a skip, and
+		/// runs only once; after it the next button closes the view.
+		/// </summary>
+		private void FinishEffect ()
+		{
+			if( m_isFinished)
+				return;
+			m_isFinished = true;
+
 			//ボイス（カード合成）_10180001
 			SingletonComponent<SoundService>.Instance.LoadAndPlay_Voice( m_cardInfo.cardId, 10180001);
             talkFrame.SetActive( true);
             nameFrame.SetActive( true);
-
-            // The next button is only wired up after the effect completes, so the view cannot
-            // close earlier.
-            nextButton.OnClickAsObservable().Subscribe(_ => OnClickNextButton());
         }
 
 	}
